The push tests only ever check one subscribed listener. Nothing shows that a single change reaches every client subscribed at the time. A server that delivers only to the first or the most recent subscriber would still pass. I want a case where two listeners both receive the same server addition, because the monitor relies on every open client seeing changes made elsewhere.

Today every test gets exactly one changer and one listener from the constructor, both connected through `host.Connect()`. `Receive` attaches one handler to one listener event, runs the change and waits for a single push. The constructor stores the fixture in `m_host`, but the tests never use it afterwards. No test connects a second subscriber. So the suite cannot tell the difference between a server that fans a change out to all subscribed clients and one that only notifies a single client. That difference is the main promise of a push channel.

I want a new fact that connects a second listener from `m_host`, adds one server through the changer, and requires the addition to arrive at both listeners. I considered generalising `Receive` to wait on several subscriptions. That would change a helper the other three tests rely on, and its comment about attaching the handler before the change would then need rework. Instead, the first listener goes through `Receive` exactly as before. The second listener gets its own `ManualResetEventSlim` and handler, attached before `Receive` runs the change. That way its push cannot slip past either. After `Receive` returns, the test waits on that event with the same `StandInHost.Wait` and a message that names the second listener. If the push is missing, the failure then says which client missed it.

The extra connection is not covered by `Dispose`, which drops only `m_changer` and `m_listener`. The test therefore drops the second client in a `finally`, using `StandInHost.Drop` just as `Dispose` does. The fixture is shared across the class, so the test should not leave its server behind. It deletes the server again the way `ServerChanges_ArePushed` does, through `Receive` on `OnServerRemoved`. This keeps the file's rule that the next change starts only after the previous push has arrived, and the second client is dropped only after that. The header comment gains a sentence saying that tests needing a further listener connect and drop it themselves, so the description of the per-test setup stays accurate.

The checks cover both sides. Both received servers must carry the sent `Id`. Both must report the full name built from machine and server name. The removal push must carry the same id. For example, a server with MachineName "SQLHOST" and ServerName "FANOUT" should arrive at each listener with ServerFullName "SQLHOST\\FANOUT". Under the present tests, a host that pushed that addition only to `m_listener` would pass unnoticed. Under the new case, the wait on the second listener's event times out and the assertion "No push arrived at the second listener." fails.

No existing test changes, and `Receive` keeps its signature and behaviour.

@@ -4,6 +4,8 @@
  * Dispose drops both after it. Changes go through the changer's Invoke and are read back from the
  * listener's events by Receive, which attaches a handler, runs the change and waits for one push.
  * A test's next change therefore starts only after the push of the one before has arrived.
+ * A test that needs a further listener connects it from the fixture itself and drops it in a
+ * finally block, since Dispose only drops the changer and the first listener.
  */
 using System;
 using System.Collections.Generic;
@@ -117,5 +119,38 @@
             Assert.Equal(MeasurementGuid.SqlDeadlocks, received.MeasurementId);
             Assert.Equal(AlertSeverity.High, received.Severity);
         }
+
+        [Fact]
+        public void ServerAdded_IsPushedToEveryListener()
+        {
+            var second = m_host.Connect();
+            try
+            {
+                var server = new MonitorServer { Id = Guid.NewGuid(), MachineName = "SQLHOST", ServerName = "FANOUT" };
+                var secondReceived = new ManualResetEventSlim();
+                MonitorServer secondAdded = null;
+                // Attached before the change runs, like the handler Receive attaches.
+                second.OnServerAdded += e =>
+                {
+                    secondAdded = e;
+                    secondReceived.Set();
+                };
+
+                var added = Receive<MonitorServer>(h => m_listener.OnServerAdded += e => h(e), () => m_changer.Invoke.AddServer(server, false));
+                Assert.True(secondReceived.Wait(StandInHost.Wait), "No push arrived at the second listener.");
+                // The server is removed again so the shared host is left as it was found.
+                var removed = Receive<MonitorServer>(h => m_listener.OnServerRemoved += e => h(e), () => m_changer.Invoke.DeleteServer(server.Id));
+
+                Assert.Equal(server.Id, added.Id);
+                Assert.Equal("SQLHOST\\FANOUT", added.ServerFullName);
+                Assert.Equal(server.Id, secondAdded.Id);
+                Assert.Equal("SQLHOST\\FANOUT", secondAdded.ServerFullName);
+                Assert.Equal(server.Id, removed.Id);
+            }
+            finally
+            {
+                StandInHost.Drop(second);
+            }
+        }
     }
 }
